Distance text is only understood in nautical miles. Someone who copies a figure such as "10km" or "5 sm" from a chart or a visibility report gets no number at all and has to convert by hand first. Kilometres and statute miles, marked "km" and "sm", should be accepted and turned into nautical miles. Plain numbers and "nm" text must read as they do now.

ConvertDistanceBack trims the text, drops one trailing "nm" in any letter case, and parses what is left with the invariant culture. Any other unit stays attached to the digits, so the parse fails and the result is NaN. For "10km" the parser is handed "10km" and gives up, although the text says exactly what distance is meant. DistanceTextBox passes its Text straight to this method, so a user typing a kilometre figure probably just sees it treated as invalid input.

The method already recognises a suffix, so the natural step is to let the suffix choose a scale. I keep the result in nautical miles, because that is what the callers expect, and I start from a divisor of 1 that only "km" or "sm" replaces. The constants are written as units per nautical mile: 1.852 for kilometres, and 1.852 / 1.609344 for statute miles. Both source figures are exact by definition, so deriving the second keeps it free of a hand-rounded number. Dividing also means that "1.852km" gives exactly 1, which multiplying by a rounded reciprocal would not promise.

With the new lines "10km" becomes 10 / 1.852, about 5.40, and "10 sm" becomes about 8.69, where both are NaN today. " 12.5 NM" still loses its suffix, parses as 12.5 and is divided by 1, so it stays exactly 12.5. A bare "3" matches no unit and stays 3, and "abc" is still NaN. No text that parses today can end in "km" or "sm", so the only results that move are ones that used to be NaN.

I considered accepting a bare "m" for metres as well and decide against it. It is one missed keystroke away from "nm", and "5m" would then quietly become a distance of almost nothing, whereas NaN at least makes the slip noticeable. "sm" for statute miles is the usual aviation abbreviation and carries no such risk. Only one suffix is removed, as now, so "5 km nm" remains NaN instead of being guessed at. A unit with no number in front leaves an empty string, which also still gives NaN. The suffix check and the trimming are the same for all three units, so they go into one small private helper instead of being repeated.

The comment on the method has to mention the new units and say that the result is always in nautical miles. Tests should pin "1.852km" to 1, "10 KM" and "10sm" to their converted values within a small tolerance, and "5m", "km" and "5 km nm" to NaN, next to the existing checks for "nm" and for text that is no number. One thing to check is whether the text box limits which characters can be typed, since that could keep the new units from reaching this method.

@@ -13,6 +13,9 @@
 		public static FormattingOptions Default { get; } = new FormattingOptions();
 
 		static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+		const double KilometresPerNauticalMile = 1.852;
+		const double StatuteMilesPerNauticalMile = KilometresPerNauticalMile / 1.609344;
 
 		/// <summary>Gives e.g. "2,500ft".</summary>
 		public string FormatVerticalDistance(double feet)
@@ -34,18 +37,34 @@
 		}
 
 		/// <summary>
-		/// Reads back a distance in nautical miles as FormatDistance writes it ("nm" optional);
+		/// Reads back a distance as FormatDistance writes it ("nm" optional). Kilometres ("km")
+		/// and statute miles ("sm") are accepted too. The result is always in nautical miles;
 		/// NaN when the text is not a number.
 		/// </summary>
 		public double ConvertDistanceBack(string text)
 		{
 			string s = (text ?? string.Empty).Trim();
-			if(s.EndsWith("nm", StringComparison.OrdinalIgnoreCase))
-				s = s.Substring(0, s.Length - 2).TrimEnd();
-			double nm;
-			if(double.TryParse(s, NumberStyles.Float, Culture, out nm))
-				return nm;
+			double unitsPerNauticalMile = 1;
+			if(RemoveUnit(ref s, "km"))
+				unitsPerNauticalMile = KilometresPerNauticalMile;
+			else if(RemoveUnit(ref s, "sm"))
+				unitsPerNauticalMile = StatuteMilesPerNauticalMile;
+			else
+				RemoveUnit(ref s, "nm");
+
+			double value;
+			if(double.TryParse(s, NumberStyles.Float, Culture, out value))
+				return value / unitsPerNauticalMile;
 			return double.NaN;
+		}
+
+		/// <summary>Cuts the unit off the end of the text, in any case; false when it is not there.</summary>
+		static bool RemoveUnit(ref string text, string unit)
+		{
+			if(!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return false;
+			text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+			return true;
 		}
 
 		/// <summary>
